When a value list lets the user pick several items, every check box has to be clicked on its own. Holding Shift makes no difference, so ticking or clearing a long run of neighbouring rows takes one click per row. Shift-clicking a check box should give every row from the last individually toggled one, whether toggled on the canvas or from the menu, up to the clicked one the state of that first row. With no usable starting row, after a change of mode or item count for instance, a Shift-click should stay an ordinary click. Single-choice modes must behave as they do now.

The mouse handler treats every click in the left 30 units of a row the same way. It asks Owner.ItemSelected(i), then calls Owner.DeselectItem(i) or Owner.SelectItem(i) for that single row. Nothing there looks at e.Modifiers, so a Shift-click is just a click. For a mode whose purpose is picking many items, that is slow: a run of twenty rows costs twenty clicks.

The missing ingredient is memory. A range has two ends, and the handler only knows about the row under the cursor. So I need to remember which row was toggled last, and I need a rule for which state the range receives. Everything else follows from those two decisions.

For the state, I take the current state of the starting row and not the flipped state of the clicked row. Suppose row 1 has just been ticked and row 5 happens to be ticked already. Flipping the clicked row would make a Shift-click on row 5 clear the whole run, including the row the user has just ticked. Copying from the starting row gives the predictable answer: what I did there, do up to here. It also makes clearing work with the same gesture, since an unticked starting row clears the range.

Take eight items in PickAll, zero-based, all unticked. A plain click on the box of row 1 ticks it. A Shift-click on the box of row 5 today ticks row 5 alone, leaving rows 1 and 5 selected and 2, 3 and 4 empty. With the new handling, the starting row is 1 and its state is selected, so rows 1 to 5 are walked and 2, 3, 4 and 5 are ticked. If the user then clicks row 4 plainly, it is cleared and becomes the starting row; a Shift-click on row 2 walks 2 to 4 and clears rows 2 and 3. Today that last click would clear only row 2.

The walk skips rows that already have the wanted state. That matters because each SelectItem or DeselectItem call probably raises StateChanged and may make the document recompute. In the first example this means four calls and not five. I would have liked a single call that sets a whole range, but I only rely on the per-item calls already used here. Whether a long range causes a noticeable burst of recomputation still has to be checked; if it does, the cure belongs in the owner, not in the attributes.

The feature only makes sense in PickAll. ShowAll shares the same case in the handler, and its comment says DeselectItem returns early there so the selected row stays selected. Walking a range in that mode would merely shift the single selection along row by row. So ExtendFromAnchor returns false outside PickAll, and SetAnchor does nothing there. The ordinary toggle then runs in ShowAll whether or not Shift is held.

A Shift-click also needs a sensible answer when there is no range to apply. If no row has been toggled yet, or the clicked row is itself the starting row, ExtendFromAnchor returns false and the handler falls through to the plain toggle. The first Shift-click therefore ticks its row and becomes the starting point for the next one, and a click is never silently swallowed. When a range is applied, the handler leaves the loop and the click counts as handled.

The remembered index can go stale. If the list is edited, row 3 may be a different item from the one the user toggled. UpdateDisplay already runs on StateChanged to set the height from the mode and item count, so it is the natural place to drop the starting row. It must not drop it on every call, though, because a selection change probably arrives through the same event and would wipe the row just toggled. I therefore store the item count next to the index and forget the index only when the count differs or the mode is no longer PickAll.

That leaves a reordering that keeps the count unchanged. The starting row is then a position and not an item, which I find acceptable: the range still covers the rows the user sees between two places on screen. Tracking item identity would mean holding on to item objects, which is a lot of machinery for a small convenience. As a last safeguard, ExtendFromAnchor checks the index against the current ItemCount before using it.

The menu toggles rows too, through the closures that call SelectItem(index) or DeselectItem(index). If those did not move the starting row, a user who ticks an item in the menu and then Shift-clicks a box would get a range from some older click. So the closure also records its index. Applying a range, by contrast, leaves the starting row where it is, so a second Shift-click extends from the same place in either direction.

The hit area stays as it is. A click further right in a row still returns Response.Ignored, with or without Shift, so it remains available to whatever the canvas does with it. One thing to check by hand is whether the host gives Shift a meaning of its own before the click reaches HostMouseDown; I expect not, since ordinary box clicks arrive there. ValueListObject builds these attributes with just itself as argument, and the constructor's signature is untouched.

Tests should pin down a range going downwards and one going upwards, a range that clears, and a range over rows that are partly ticked already. They should also cover the fall-through cases: no starting row, a Shift-click on the starting row itself, and a Shift-click after an item is added. ShowAll deserves one as well, checking that exactly the clicked row ends up selected. Finally, a menu toggle followed by a Shift-click should start from the menu's row.

@@ -3,7 +3,8 @@
  * ShowOne mode it shows the first selected item's name between left and right arrows that step the
  * selection. In ShowAll and PickAll it stacks one equal-height row per item, with a check box on
  * the left of each row. Each draw stores the row rectangles in _multiBoxes, and the mouse handler
- * hit-tests against them, so clicks follow the last drawn layout.
+ * hit-tests against them, so clicks follow the last drawn layout. In PickAll a Shift-click on a
+ * check box copies the state of the last toggled row to every row up to the clicked one.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,18 @@
     /// </summary>
     private RectangleF[] _multiBoxes;
 
+    /// <summary>
+    /// Index of the row that was last toggled on its own in PickAll mode, which is the fixed end of
+    /// a Shift-click range. This is null until a row is toggled, and again once the mode or the
+    /// number of items changes.
+    /// </summary>
+    private Int32? _anchorRow;
+
+    /// <summary>
+    /// The item count when _anchorRow was set, used to notice that the rows have changed since.
+    /// </summary>
+    private Int32 _anchorCount;
+
     #region Constructor
     public ValueListAttributes (ValueListObject owner) : base(owner, 1)
     {
@@ -47,6 +60,11 @@
         vunits = Math.Max(Owner.ItemCount, 1);
 
       this.VerticalUnits = vunits;
+
+      // A mere selection change must keep the anchor, so it is only dropped when the rows it refers
+      // to are no longer the same.
+      if (Owner.Mode != ValueListMode.PickAll || Owner.ItemCount != _anchorCount)
+        _anchorRow = null;
     }
     #endregion
 
@@ -57,7 +75,8 @@
     /// <summary>
     /// Only primary clicks count. In ShowOne the arrow boxes step the selection. In the multi modes
     /// a click in the left 30 units of a row toggles that item and a click further right is
-    /// ignored.
+    /// ignored. In PickAll, holding Shift applies the state of the last toggled row to the whole
+    /// range between that row and the clicked one.
     /// </summary>
     protected override Response HostMouseDown (MouseEventArgs e)
     {
@@ -92,12 +111,18 @@
             {
               if (e.Location.X < _multiBoxes[i].Left + 30.0f)
               {
+                // Without a usable anchor a Shift-click falls through to the plain toggle.
+                if (e.Modifiers.HasFlag(Keys.Shift) && ExtendFromAnchor(i))
+                  break;
+
                 // In ShowAll, DeselectItem returns early, so clicking the selected row leaves it
                 // selected.
                 if (Owner.ItemSelected(i))
                   Owner.DeselectItem(i);
                 else
                   Owner.SelectItem(i);
+
+                SetAnchor(i);
               }
               else 
                 return Response.Ignored;
@@ -132,6 +157,8 @@
                   Owner.DeselectItem(index);
                 else
                   Owner.SelectItem(index);
+
+                SetAnchor(index);
               }));
       }
 
@@ -141,6 +168,52 @@
     public override Boolean ShowTooltipAt (PointF point)
     {
       return base.ShowTooltipAt(point);
+    }
+    #endregion
+
+    #region Range Selection
+    /// <summary>
+    /// Remembers a row as the start of a later Shift-click range. Only PickAll has ranges, so this
+    /// does nothing in the other modes.
+    /// </summary>
+    private void SetAnchor (Int32 row)
+    {
+      if (Owner.Mode != ValueListMode.PickAll)
+        return;
+
+      _anchorRow = row;
+      _anchorCount = Owner.ItemCount;
+    }
+
+    /// <summary>
+    /// Gives every row between the anchor and the given row the state of the anchor row. With the
+    /// anchor at 1 and selected, row 5 selects rows 2 to 5. The anchor itself stays in place.
+    /// </summary>
+    /// <returns>False if there is no range to apply, in which case nothing has changed.</returns>
+    private Boolean ExtendFromAnchor (Int32 row)
+    {
+      if (Owner.Mode != ValueListMode.PickAll || !_anchorRow.HasValue)
+        return false;
+
+      var anchor = _anchorRow.Value;
+      if (anchor == row || anchor >= Owner.ItemCount)
+        return false;
+
+      var selected = Owner.ItemSelected(anchor);
+      var last = Math.Max(anchor, row);
+      for (var i = Math.Min(anchor, row); i <= last; i++)
+      {
+        // Rows already in the wanted state are left alone to avoid needless state changes.
+        if (Owner.ItemSelected(i) == selected)
+          continue;
+
+        if (selected)
+          Owner.SelectItem(i);
+        else
+          Owner.DeselectItem(i);
+      }
+
+      return true;
     }
     #endregion
 
